When the scale emulator fails to start, the test fixture says nothing. If the process dies at once or never accepts a connection, construction still finishes after about ten seconds, and the tests break later with errors that do not point at the emulator. Make the fixture fail straight away when the emulator exits, and after the same wait as today when it never answers. The failure should state what happened and include what the emulator wrote to standard error. It should leave no emulator running. Every test sharing the fixture will then fail with that reason, which is intended. A normal start stays as it is.

The constructor starts the emulator with Process.Start and then tries to connect to 127.0.0.21 on port 2021, at most 100 times, sleeping 100 ms after each refusal. A successful connection breaks out of the loop. Running out of attempts also just leaves the loop, so the constructor cannot tell a ready emulator from a missing one. The comment above the loop admits it: if no connection succeeds, construction still finishes and the tests fail later.

There are two separate gaps. The loop never looks at the process, so it keeps knocking on a port that nobody will open, even when the script died in its first moments. And whatever the script wrote about its death goes to the inherited standard error of the test host, where it is easily lost and is not tied to the failing tests. Whoever reads the results has to work back from a driver error to a script that never ran.

Take a script that raises an exception on startup and ends with exit code 1. Under the present lines all 100 attempts are refused, the sleeps alone add up to ten seconds, and the constructor returns as if all were well. Under the new lines the next pass after the exit sees HasExited, the wait ends there, and the constructor throws an InvalidOperationException that begins "The scale emulator exited with code 1." and carries the traceback below it.

Take a healthy start where the fourth attempt gets through. Today that means three sleeps and a break. With the change it is the same three sleeps, then one look at HasExited, which is false, and construction completes. The port, the address, the number of attempts and the pause stay as they are, so a slow machine gets no less time than before. A script that stays alive but never listens uses up all 100 attempts, and the message then says that it accepted no connection on 127.0.0.21:2021.

I also check the process after a successful connection. If something else already holds that port, the connection succeeds although our own script has probably given up on binding it. The check catches that when our process has already ended by then. It does not catch a foreign listener that answers while our script is still loading; closing that hole would need the emulator to identify itself, which is beyond this task.

To quote the emulator I have to redirect its standard error, and UseShellExecute is already false, which redirection requires as well. A redirected pipe that nobody reads can fill up and block the child, so I read it continuously through ErrorDataReceived rather than calling ReadToEnd on failure. Each line is also passed on to Console.Error, so the output is still written to the test host's error stream. The handler runs on another thread, so the StringBuilder is used under a lock on both sides.

There is a small race at the point of failure: HasExited can be true before the last lines have arrived. WaitForExit without a timeout also waits for the end of the asynchronously read stream, so I call it before building the message, but only when the process has exited. Calling it on an emulator that is alive and merely silent would hang the run. In that case the message holds whatever has been read so far, which may be nothing if the script buffers its output.

Throwing from a constructor raises the question of who cleans up. The test runner gets no fixture object back, so it cannot dispose one, and a living but unreachable emulator would outlast the run and perhaps hold the port for the next. The constructor therefore builds the message first and then calls Dispose itself, which already checks HasExited because Kill throws on a finished process. The order matters, since after the kill the message would report an exit that we caused ourselves.

I considered only recording the failure and letting each test ask for it. That would spare tests which do not need a scale, but each one that does would have to remember to ask, and forgetting would bring back the silence. YapDeviceRunTests takes ScaleFixture as a class fixture, and some of its tests probably never touch a scale; they will now fail too when the emulator is broken. I accept that, because a broken emulator should be plain to see. If python3 cannot be found, starting the process throws by itself, as it does today.

Callers need no change, since the constructor still takes no arguments and the additions are private. Worth pinning down by hand or in a test are three starts: a script that exits at once with a message, which should fail quickly and quote it; one that sleeps without listening, which should fail after the full wait and leave no process behind; and the ordinary one. The first two would need a way to point the fixture at another script, which I leave out because nothing else calls for it. The header comment and the comment on the polling have to describe the new outcome.

@@ -3,7 +3,8 @@
  * helpers the tests share. Controller creates a YapDeviceDriverController from the given args and
  * then writes its private fields by reflection through Set. Call then invokes a non-public method
  * such as DataImport on that controller. TempDir gives each run its own folder. ScaleFixture
- * starts the scale emulator, waits until it accepts connections and reads back the JSON records it
+ * starts the scale emulator, waits until it accepts connections (or fails with the reason and the
+ * emulator's standard error when it does not) and reads back the JSON records it
  * saves per host.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Synenia.Driver.YapDataInterface.Enums;
 using Synenia.Driver.YapDeviceDriver;
 using Synenia.License.Licencja;
@@ -99,6 +101,8 @@
     {
         public readonly string State = YapDriverRun.TempDir("yap_scales");
         readonly Process _Process;
+        // What the emulator has written to standard error; filled from another thread, so locked.
+        readonly StringBuilder _Errors = new StringBuilder();
 
         public ScaleFixture()
         {
@@ -107,14 +111,18 @@
             ProcessStartInfo psi = new ProcessStartInfo("python3", Path.Combine(Root(), "stubs", "scale-tcp", "scale_tcp.py")) { UseShellExecute = false };
             psi.EnvironmentVariables["SCALE_TCP_HOSTS"] = "127.0.0.20 127.0.0.21";
             psi.EnvironmentVariables["SCALE_TCP_STATE"] = State;
-            _Process = Process.Start(psi);
-            // Polls port 2021 at most 100 times, 100 ms apart (about 10 seconds), and stops at the
-            // first connection that succeeds; if none does, construction still finishes and the
-            // tests fail later.
-            for (int i = 0; i < 100; i++)
+            psi.RedirectStandardError = true;
+            _Process = new Process { StartInfo = psi };
+            _Process.ErrorDataReceived += OnErrorLine;
+            _Process.Start();
+            _Process.BeginErrorReadLine();
+            if (!WaitUntilReady())
             {
-                try { new TcpClient("127.0.0.21", 2021).Close(); break; }
-                catch (SocketException) { System.Threading.Thread.Sleep(100); }
+                // Nobody can dispose a fixture whose constructor throws, so the emulator is
+                // stopped here, after the message has been built from its state.
+                string failure = StartFailure();
+                Dispose();
+                throw new InvalidOperationException(failure);
             }
         }
 
@@ -137,6 +145,42 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "..", ".."));
         }
 
+        // Polls port 2021 at most 100 times, 100 ms apart (about 10 seconds), and stops at the
+        // first connection that succeeds or as soon as the emulator has exited. A connection
+        // counts only while the emulator runs: another process may be holding the port.
+        bool WaitUntilReady()
+        {
+            for (int i = 0; i < 100 && !_Process.HasExited; i++)
+            {
+                try { new TcpClient("127.0.0.21", 2021).Close(); return !_Process.HasExited; }
+                catch (SocketException) { System.Threading.Thread.Sleep(100); }
+            }
+            return false;
+        }
+
+        string StartFailure()
+        {
+            string what = "accepted no connection on 127.0.0.21:2021";
+            if (_Process.HasExited)
+            {
+                // Without a timeout WaitForExit also waits for the last lines of standard error.
+                _Process.WaitForExit();
+                what = "exited with code " + _Process.ExitCode;
+            }
+            lock (_Errors)
+                return "The scale emulator " + what + "." + Environment.NewLine + _Errors;
+        }
+
+        void OnErrorLine(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data == null)
+                return;
+            lock (_Errors)
+                _Errors.AppendLine(e.Data);
+            Console.Error.WriteLine(e.Data);
+        }
+
         public void Dispose()
         {
             // Process.Kill throws once the process has exited, hence the check.
